The paddle mesh only changes its texture when the paddle texture array holds exactly eight entries. An artist who has made textures for only some paddle types, or who leaves an extra texture in the array, gets a paddle that never changes at all, and no warning. We want the component to use whatever textures it has for the types they cover. We also want an optional fallback texture, set in the inspector, for paddle types that have no texture yet. Setups that already supply eight textures must behave exactly as they do today.

Right now `Update` starts with a single guard. It returns unless the renderer and its material exist, `paddleTextures` is non-null and `paddleTextures.Length != 8` is false. After that it reads `paddleTypePlayer1` or `paddleTypePlayer2` from `Game.Instance`, depending on `player`. An eight-case switch then compares the material's `mainTexture` with one fixed slot, 0 through 7, and assigns that slot if it differs. The comment above the guard says why the length test exists: the switch indexes fixed slots, so the component only has to know that slot 7 is there. The effect is all-or-nothing. If the array is one short, even `PaddleOne`, which only needs slot 0, never gets its texture. If the array has a ninth entry, every type is ignored too.

The real cause is that the switch does two jobs at once. It maps a paddle type to a slot, and it reads that slot blindly. The exact-length guard exists only to make the blind read safe. If the switch does nothing but choose an index, I can check that index against the actual array length at the one place where the array is read. Then the length of the array stops mattering for the types that are covered.

So the switch becomes a pure mapping. `index` starts at -1, and each case sets it to 0 through 7 and breaks. The order of the mapping stays the same, so `PaddleThree` still means slot 2 and the comment above the switch stays true. After the switch, one block decides which texture to show. If `paddleTextures` is non-null and `index` lies in range, the texture comes from that slot. Otherwise, if the new public `fallbackTexture` is set, that is used. Otherwise the method returns and leaves the current texture alone. A single comparison with `mainTexture` follows, with a single assignment. This keeps the file's habit of assigning only when the value differs.

I considered keeping the eight case bodies and giving each one its own bounds check. That would mean eight copies of the same test and eight copies of the fallback branch, and the file already repeats itself eight times. I also considered folding the switch into a cast of the enum to an int. That would depend on the numeric values of `Game.PaddleType`, which are defined elsewhere and are probably, but not certainly, 0 to 7 in order. An explicit switch keeps the mapping independent of how the enum is numbered.

One detail matters for compatibility. When a slot exists in the array but holds null, I still assign it, just as today, rather than treating it as missing and jumping to the fallback. With exactly eight entries, today's code would clear the texture for a null slot, and I don't want to change that for existing setups. The fallback is used only when the type has no slot at all, either because the array is too short or null, or because `_paddleType` is a value that none of the eight cases match.

That last case is the single place where an eight-entry setup could now act differently. Today an unmatched enum value falls through the switch and nothing happens. Under the new lines, `index` stays -1, so the fallback shows if one is set. With `fallbackTexture` left null, which is the default, the method still returns without touching the material. The program builds its paddle meshes by adding the component and assigning `Art<Texture> ("paddle ", 8)`, so it always supplies eight textures and no fallback. Its behaviour therefore stays exactly the same.

Here are two examples. Take an array of six textures with a fallback set. Under the present lines, the length test fails and nothing is ever assigned, whatever the type. Under the new lines, `PaddleOne` gets `paddleTextures [0]`, and `PaddleSeven` maps to index 6, which is not below 6, so it gets `fallbackTexture`. Now take an array of nine textures with no fallback. Today nothing happens. Afterwards `PaddleThree` gets slot 2 and the ninth entry is simply never read. A null array with a fallback set now shows the fallback for every type. Today that array silently does nothing.

The renderer and material part of the guard stays as it is. Without a material there is nothing to assign to. The comment above the guard currently says a ninth texture disables the component, which will be false. I'll rewrite it to say that only the renderer and material are required and that array length is handled further down. The header comment at the top of the file ends with "Without exactly eight textures, a renderer and a material, it changes nothing." That also needs correcting: it should say that types without a slot use the fallback texture, that nothing changes when there is no fallback, and that only a missing renderer or material stops the component altogether. The new field gets a summary in the same style as the one on `player`.

A test should fix several things. With eight textures and no fallback, each of the eight types selects slots 0 through 7, as before. With a short array, the covered types still get their slots, and an uncovered type shows the fallback when it is set and keeps the previous texture when it is not. With a longer array, the first eight slots are used and the rest are ignored. A null slot inside the range still clears the texture instead of showing the fallback. And the texture is not reassigned when it already matches.

Nothing outside this class has to change. `paddleTextures` and `player` keep their names and types. The new field is purely optional and defaults to null, which reproduces today's "do nothing" for anything unmapped.

@@ -1,8 +1,10 @@
 /*
  * Keeps the paddle mesh's texture in line with the paddle type the chosen player has selected in
  * Game. Every frame it reads paddleTypePlayer1 or paddleTypePlayer2 and maps the eight paddle
- * types in order onto paddleTextures[0] to [7]. It assigns a texture only when it differs. Without
- * exactly eight textures, a renderer and a material, it changes nothing.
+ * types in order onto paddleTextures[0] to [7]. It assigns a texture only when it differs. A type
+ * with no slot in paddleTextures (array too short or null) shows fallbackTexture instead, and
+ * keeps its current texture when no fallback is set. Slots past the eighth are never read.
+ * Without a renderer and a material it changes nothing.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	[RequireComponent (typeof(MeshRenderer))]
 	public class PaddleTypeMeshView : MonoBehaviour {
 		public Texture[] paddleTextures;
+		/// <summary>
+		/// Shown for a paddle type that has no slot in paddleTextures. Leave empty to keep the
+		/// current texture for such types.
+		/// </summary>
+		public Texture fallbackTexture;
 		/// <summary>
 		/// PlayerOne reads paddleTypePlayer1; any other value reads paddleTypePlayer2.
 		/// </summary>
@@ -26,9 +33,9 @@
 		}
 
 		private void Update() {
-			// The length test guards the fixed indexes 0 to 7 below, so a ninth texture makes the
-			// whole component do nothing.
-			if (null == _meshRenderer || null == _meshRenderer.material || paddleTextures == null || paddleTextures.Length != 8) {
+			// Only the renderer and material are required here; the length of paddleTextures is
+			// checked against the chosen slot below.
+			if (null == _meshRenderer || null == _meshRenderer.material) {
 				return;
 			}
 
@@ -41,54 +48,56 @@
 			
 			// Polled each frame, so a change of type in Game shows on the next frame without any
 			// event; for example, PaddleThree selects paddleTextures[2].
+			int index = -1;
 			switch (_paddleType) {
 				case Game.PaddleType.PaddleOne:
-				if (_meshRenderer.material.mainTexture != paddleTextures [0]) {
-					_meshRenderer.material.mainTexture = paddleTextures [0];
-				}
+				index = 0;
 				break;
 
 				case Game.PaddleType.PaddleTwo:
-				if (_meshRenderer.material.mainTexture != paddleTextures [1]) {
-					_meshRenderer.material.mainTexture = paddleTextures [1];
-				}
+				index = 1;
 				break;
 
 				case Game.PaddleType.PaddleThree:
-				if (_meshRenderer.material.mainTexture != paddleTextures [2]) {
-					_meshRenderer.material.mainTexture = paddleTextures [2];
-				}
+				index = 2;
 				break;
 
 				case Game.PaddleType.PaddleFour:
-				if (_meshRenderer.material.mainTexture != paddleTextures [3]) {
-					_meshRenderer.material.mainTexture = paddleTextures [3];
-				}
+				index = 3;
 				break;
 
 				case Game.PaddleType.PaddleFive:
-				if (_meshRenderer.material.mainTexture != paddleTextures [4]) {
-					_meshRenderer.material.mainTexture = paddleTextures [4];
-				}
+				index = 4;
 				break;
 
 				case Game.PaddleType.PaddleSix:
-				if (_meshRenderer.material.mainTexture != paddleTextures [5]) {
-					_meshRenderer.material.mainTexture = paddleTextures [5];
-				}
+				index = 5;
 				break;
 
 				case Game.PaddleType.PaddleSeven:
-				if (_meshRenderer.material.mainTexture != paddleTextures [6]) {
-					_meshRenderer.material.mainTexture = paddleTextures [6];
-				}
+				index = 6;
 				break;
 
 				case Game.PaddleType.PaddleEight:
-				if (_meshRenderer.material.mainTexture != paddleTextures [7]) {
-					_meshRenderer.material.mainTexture = paddleTextures [7];
-				}
+				index = 7;
 				break;
+			}
+
+			// A slot that exists is used as it stands, even if empty; a type without a slot shows
+			// fallbackTexture, or keeps the current texture when no fallback is set.
+			Texture texture;
+			if (paddleTextures != null && index >= 0 && index < paddleTextures.Length) {
+				texture = paddleTextures [index];
+			}
+			else if (fallbackTexture != null) {
+				texture = fallbackTexture;
+			}
+			else {
+				return;
+			}
+
+			if (_meshRenderer.material.mainTexture != texture) {
+				_meshRenderer.material.mainTexture = texture;
 			}
 		}
 	}
